When the service answers a create-from-default-template request with task GUID text that cannot be parsed, decoding the result throws, and the error code sent with it never reaches the caller. A result nobody has filled in also reports OK, just like a real success. Callers should always get the reported failure code. A reported success whose GUID is unreadable should surface as ERROR with an empty GUID instead of an exception. Callers also need a direct way to tell created, failed, not yet answered and created-but-unidentifiable apart. The wire format and existing members must keep working.

The result of this command carries two facts, an error code and the GUID of the new task, and its Decode treats them as if both were always in good order. It reads the code straight into m_ErrorCode, reads a string, and hands that string to the Guid constructor. The constructor throws on anything that is not a GUID, and the comment beside it concedes the point by demanding that the server send a parsable GUID even on failure.

That demand is the wrong way round. A failed creation has no task, so the GUID is the least meaningful item in the reply at exactly the moment when the error code matters most. Today a useless GUID text destroys the useful code: the caller sees a format exception about a string instead of the reason why the creation failed.

There is a second weakness in the same class. The constructor overrides the ERROR initializer, so a fresh result says OK while its GUID is Guid.Empty. Anyone who looks only at ErrorCode cannot tell a reply that reports success from an object that no reply has ever reached. The information is there, but only for someone who knows to compare both members.

Take a reply with error code -5 and an empty GUID text. Under the present lines m_ErrorCode becomes -5, then new Guid throws a FormatException, so the exception leaves Decode before the caller gets to look at the code. Under the new lines TryParse returns false, the code is not OK, so ErrorCode is -5, TaskGUID is Guid.Empty and the outcome is Failed.

Now take a reply with OK and the text "not-a-guid". Today this throws as well. Swallowing the parse failure alone would be worse than the exception, because the caller would get OK together with Guid.Empty and would probably go on to turn that empty GUID into a task id. So in this one case ErrorCode becomes ERROR, TaskGUID is Guid.Empty, and the outcome is CreatedWithoutGuid. That separate value matters: the service says that the task exists, so blindly repeating the request could leave a duplicate behind.

The tempting shortcut is to treat every OK with Guid.Empty as an error in Decode. I reject it because the command encodes its result along with the request. A fresh command therefore sends OK and the all-zero GUID, and the receiving side decodes precisely that pair. Turning it into ERROR there would hand the service a result that starts out failed, and a handler that only fills in TaskGUID would then report an error for a task it did create. The pair has to decode unchanged, and the outcome names it Pending.

Changing the constructor to start with ERROR would also separate fresh from filled, but it has the same effect on any code that relies on the OK default and sets only the GUID. The default stays as it is, and the distinction goes into a derived property. The four cases are a small enum rather than a pair of booleans, since the booleans would allow combinations that mean nothing.

Outcome is computed on each read from the error code, the GUID and one private flag. The flag is needed because a lost GUID is stored as ERROR with Guid.Empty, which looks the same as an ordinary failure. I test the flag first, then the code, then the GUID. A non-OK code beside a perfectly valid GUID is therefore Failed, which agrees with what ErrorCode tells the same caller.

The flag describes what Decode found, so it must not outlive that finding. Decode assigns it every time, which covers a result object that is decoded twice. The setters of ErrorCode and TaskGUID clear it, because whoever sets a value by hand is stating a new fact. After a lost GUID, setting only TaskGUID leaves ERROR in place and the outcome reads Failed until ErrorCode is set to OK too. That is strict but consistent, and I prefer it to a GUID setter that quietly alters the error code.

I also read both items into locals before touching any member. At present the code is stored before the GUID is handled, so an exception in between leaves a new code next to an old GUID. With the locals, a stream that breaks off during the reads leaves the earlier result whole. Such a stream error still propagates, as it should: it means that the message itself is damaged, not merely that one value in it is unusable.

For the parsing I choose Guid.TryParse over a catch around the constructor. It accepts the same GUID notations, returns false for null, empty, malformed and overflowing text alike, and leaves Guid.Empty in its out argument, which is the value I want to store. A catch would have to list several exception types to cover the same ground. It does need .NET 4 or later, which is probably given here but has to be checked against the project's target framework.

Nothing changes on the wire. Encode still writes the code and then the GUID as text, and that text comes from a Guid value, so this side never emits something that Decode cannot read. If a result with a lost GUID is encoded again, it goes out as ERROR with the all-zero GUID, and the next reader sees Failed. The finer distinction is lost there, but adding a field to preserve it would break peers that know only the two items.

Existing callers cast Result to the concrete type and read ErrorCode and TaskGUID, and the service assigns TaskGUID on that same type. All of that compiles and behaves as before for well-formed replies. The visible difference is that an unparsable GUID no longer raises FormatException. Whether any code catches that exception on purpose still has to be checked, though since the error code now arrives through the normal path, such a handler would have little left to do.

Tests should pin the decoding table: OK with a real GUID gives Created and the same GUID; -5 with empty text gives -5 and Failed; OK with "not-a-guid" gives ERROR, Guid.Empty and CreatedWithoutGuid; OK with the all-zero GUID stays OK and Pending. One more should decode a good reply into an object that held a lost GUID and expect Created, and another should round-trip a fresh command and find its result still Pending. A last one should set each property after a lost GUID and confirm that the old finding is gone.

@@ -4,7 +4,8 @@
 namespace Cyvovo.Beldalio.Service.Commands
 {
     /// <summary>
-    /// Command to create a task definition from a given default template
+    /// Command to create a task definition from a given default template.
+    /// The result holds an error code and the GUID of the new task; its Outcome combines the two.
     /// </summary>
     public class CreateTaskDefinitionFromDefaultTemplateCommand : BeldalioCommandBase
     {
@@ -19,6 +20,9 @@
         /// <summary>
         /// get the result object that holds the result structure. 
         /// </summary>
+        /// <remarks>
+        /// Always a CreateTaskDefinitionFromDefaultTemplateCommandResult.
+        /// </remarks>
         public override ICommandResult Result
         {
             get { return m_result; }
@@ -44,6 +48,8 @@
             stream.Write(m_TaskDefinitionName);
             // The parent is kept as a plain string and is not parsed as a GUID on either side.
             stream.Write(m_TaskDefinitionParent);
+            // The result travels with the request too. On a fresh command it is OK with
+            // Guid.Empty, which the other side has to accept as "not answered yet".
             m_result.Encode(stream);
         }
 
@@ -61,6 +67,7 @@
             // passes through.
             stream.Read(out tmpGuidStr); m_TaskDefinitionParent = tmpGuidStr;
 
+            // An unreadable task GUID is reported by the result, not by an exception.
             m_result.Decode(stream);
         }
 
@@ -93,6 +100,29 @@
 
 
     #region command result
+    /// <summary>
+    /// What became of the creation, as far as the result object can tell
+    /// </summary>
+    public enum TaskDefinitionCreationOutcome
+    {
+        /// <summary>
+        /// Neither an error nor a task GUID is reported: the result has not been filled in.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The task was created and TaskGUID identifies it.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// Success was reported, but the GUID text was unreadable, so the task cannot be addressed.
+        /// </summary>
+        CreatedWithoutGuid,
+        /// <summary>
+        /// An error code other than OK was reported.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Command result for CreateTaskDefinitionFromDefaultTemplateCommand
     /// </summary>
@@ -104,13 +134,22 @@
         /// </summary>
         public CreateTaskDefinitionFromDefaultTemplateCommandResult()
         {
-            // Overrides the ERROR initializer, so an unfilled result reports OK.
+            // Overrides the ERROR initializer, so an unfilled result reports OK. Outcome tells it
+            // from a real success.
             m_ErrorCode = (int)ResultErrorCodes.OK;
         }
+        /// <summary>
+        /// The reported error code, or ERROR if success was reported with an unreadable task GUID.
+        /// </summary>
         public int ErrorCode
         {
             get { return m_ErrorCode; }
-            set { m_ErrorCode = value; }
+            set
+            {
+                m_ErrorCode = value;
+                // A value set by hand replaces what Decode found.
+                m_IsTaskGuidLost = false;
+            }
         }
 
         #region ICommandResult Member
@@ -120,30 +159,75 @@
             // The error code is written before the GUID here, the reverse of the order used by
             // most other results.
             stream.Write(m_ErrorCode);
+            // Always a complete GUID text, also for Guid.Empty.
             stream.Write(m_TaskGUID.ToString());
         }
         public void Decode(BinaryStream stream)
         {
-            stream.Read(out m_ErrorCode);
+            // Both items are read before any member changes, so a broken stream leaves the
+            // previous result whole.
+            int errorCode;
+            stream.Read(out errorCode);
             string tmpGuidStr;
-            // An empty or malformed GUID string makes this throw, so the server must always send a
-            // parsable GUID, even on failure.
-            stream.Read(out tmpGuidStr); m_TaskGUID = new Guid(tmpGuidStr);
-        }
-
-        #endregion
+            stream.Read(out tmpGuidStr);
+
+            // TryParse leaves Guid.Empty behind if the text is not a GUID.
+            Guid taskGuid;
+            bool isGuidReadable = Guid.TryParse(tmpGuidStr, out taskGuid);
+
+            // A failure keeps its code whatever the GUID text looks like. A success without a
+            // readable GUID must not pass for OK, the caller could not address the task.
+            m_IsTaskGuidLost = errorCode == (int)ResultErrorCodes.OK && !isGuidReadable;
+            m_ErrorCode = m_IsTaskGuidLost ? (int)ResultErrorCodes.ERROR : errorCode;
+            m_TaskGUID = taskGuid;
+        }
+
+        #endregion
+        /// <summary>
+        /// GUID of the created task, Guid.Empty if there is none or it was unreadable.
+        /// </summary>
         public Guid TaskGUID
         {
             get { return m_TaskGUID; }
-            set { m_TaskGUID = value; }
+            set
+            {
+                m_TaskGUID = value;
+                m_IsTaskGuidLost = false;
+            }
+        }
+        /// <summary>
+        /// What became of the creation, derived from the error code and the task GUID together.
+        /// </summary>
+        public TaskDefinitionCreationOutcome Outcome
+        {
+            get
+            {
+                // Checked first, because a lost GUID is also stored as ERROR.
+                if (m_IsTaskGuidLost)
+                {
+                    return TaskDefinitionCreationOutcome.CreatedWithoutGuid;
+                }
+                if (m_ErrorCode != (int)ResultErrorCodes.OK)
+                {
+                    return TaskDefinitionCreationOutcome.Failed;
+                }
+                return m_TaskGUID == Guid.Empty
+                    ? TaskDefinitionCreationOutcome.Pending
+                    : TaskDefinitionCreationOutcome.Created;
+            }
         }
         #endregion
         #region private attributes
         int m_ErrorCode = (int)ResultErrorCodes.ERROR; // default value 
         /// <summary>
-        /// Guid.Empty until the server fills in the id of the created task.
+        /// Guid.Empty until the server fills in the id of the created task, and after decoding an
+        /// unreadable one.
         /// </summary>
         Guid m_TaskGUID = Guid.Empty;
+        /// <summary>
+        /// True if the last decoded reply reported OK with a GUID text that is not a GUID.
+        /// </summary>
+        bool m_IsTaskGuidLost = false;
         #endregion
     }
     #endregion
